The options tests only prove that switching sound and music off sticks. Nothing checks that both start switched on at a first start, or that switching them back on is saved and honoured on the next start. Nothing checks that each toggle touches only its own setting: both are always flipped together before anything is asserted. A toggle that also flipped the other setting, or a "back on" that never reached the save, would pass every test. The options popup needs coverage of the default state, the off-and-on round trip across restarts, and each toggle on its own.

Today the B2 test boots a fresh folder and opens the options popup. It clicks `ButtonToggleSound` and then `ButtonToggleMusic`, and only then asserts that the opponent and music channels are muted. Afterwards it checks that `soundEnabled` and `musicEnabled` are stored as "false", and a second start confirms the controller flags and mutes were read back. That covers one direction of one transition. The first-start test, A1, checks coins, chapters, achievements and the start count on disk, but says nothing about the two audio settings. The only hint of the default is the `Assert.False(Audio.IsMuted(...CHANNEL_OPPONENT))` before the toggles in `OptionsFirst`.

The weakness comes from the order of the clicks. Both toggles are clicked back to back before any assertion. A sound toggle that wrongly muted the music channel too would go unseen, because the music toggle follows at once and the final state is the same. The same holds for the saved values. A bug where the music toggle also wrote `soundEnabled` would produce "false"/"false" either way. And nothing ever switches a setting back on. A save routine that only ever wrote false, or a load that ignored a stored "true", would pass.

The check I want repeats in every place. The controller flag and the matching channel mute must agree, for both sound and music. Written out each time, that is four asserts with long casts to `int` of `AudioChannels` members. So I add a small static helper next to the other one-line helpers at the top of the class. It takes the expected sound and music state and asserts the two flags. It also asserts that `CHANNEL_OPPONENT` is muted exactly when sound is off and `CHANNEL_MUSIC` exactly when music is off. The existing tests already treat the opponent channel as the sound proxy, so the helper follows that convention. A second tiny helper opens the options popup and asserts `Popup.OPTIONSTOUCH`. That pair of lines would otherwise appear in every new body.

For the default, I extend two places. In A1, after the start count reads "1", the on-disk `soundEnabled` and `musicEnabled` must both be "true". I use the `Setting` helper already used for `appStartCount`. Inside `FirstStart`, the running game must report both flags on and neither channel muted. That pins the default from both sides, the saved file and the live controller. It does not touch the existing asserts there.

In `OptionsFirst` I keep every current assert, because this is a test file and nothing may be loosened. I add a check that the music channel is not muted before the toggles, next to the existing opponent check. Then I check the state after each click rather than only after both. After `ButtonToggleSound` alone the expected state is sound off and music on. After `ButtonToggleMusic` it is both off. The two existing `Assert.True(Audio.IsMuted(...))` lines stay after that. Nothing later in the method changes, so the keyboard, gamepad and Escape part still starts from the same popup state.

Here is an example. Suppose the sound toggle muted both channels. Under the present lines, `OptionsFirst` clicks sound and then music. The music click might even unmute music, depending on how the bug flips things. If it mutes, the final asserts see opponent muted and music muted and pass. Under the new lines, the helper call right after the sound click expects music unmuted and `musicEnabled` true, and it fails at once on that click.

For the round trip, the B2 fact gains two more starts on the same folder. A third start, `OptionsThird`, boots without answering anything, the same way `OptionsSecond` and `SecondStart` do. Those bodies go on directly with `GameHost.Boot` and asserts after the first start, so the prompt answered by `ButtonYes` is probably only asked once. The third start first confirms it loaded both settings off. Then it opens options, clicks both toggles, and expects both back on with neither channel muted. It closes the popup with Escape and expects `Popup.NONE`, the same close path `OptionsFirst` already relies on. After that run, the outer test reads "true" for both settings from disk. A fourth start then boots and expects the controller and channels to reflect sound and music on.

A second example follows that path. Take a save routine that writes `soundEnabled` only when it is false. Under the present tests, the folder holds "false" after the first run and the second start reads false, so everything passes. Under the new lines, the third run sets the flags to true in memory and the helper passes inside that run. The outer assert, though, still reads "false" from the save and fails. That is the case the round trip exists to catch.

To prove the two settings are stored independently, I add a new fact at the end of the class. It uses two fresh folders. On the first, a run switches only sound off. The disk must then hold `soundEnabled` "false" and `musicEnabled` "true", and a restart must report sound off and music on. On the second folder, the mirror case switches only music off. Separate folders keep the two cases from leaking into each other. They also keep each one a clean first start followed by exactly one restart, matching how A1 and B2 use `Fresh.Run` with `Fresh.DataDir()`.

Each body needs its own method, because `Fresh.Run` takes the type and a method name and passes the folder. That is why there are four small bodies instead of one parameterised one. The first runs on a fresh folder use `BootAnswered`, like `OptionsFirst`, because that is how every first start in this class except `FirstStart` gets past the opening prompt. The restarts use plain `GameHost.Boot` plus a one-second wait, like `OptionsSecond`.

The disk checks rely on the setting being saved by the end of the run. The existing B2 fact already depends on that, since it reads "false" right after `OptionsFirst` returns. So the new outer asserts place no new requirement on when saving happens. I deliberately do not read the file inside the bodies. The debug money maker test shows that not every change saves right away, and the toggles might save only on close or on exit.

I considered putting the single-toggle cases inside the existing B2 folder by toggling one setting back. That would tangle the independence check with the round trip. A failure would not say which property broke. Separate facts keep the failures readable. I also considered asserting the default only through `Audio.IsMuted`, as `OptionsFirst` does now. But the flags and the saved text are what a restart reads, so the default needs checking there too.

Nothing outside the test class changes. No existing test name, helper or assert is renamed or weakened. The header comment still lists B2 among the areas covered, which stays true. A test run now pins down five things: the on-by-default state, each toggle's effect in isolation, the off-to-on transition, its persistence, and independent storage of the two settings in both directions.

@@ -19,6 +19,23 @@
 	static MenuController.MenuState State { get { return MenuController.instance.currentMenuState; } }
 	static Popup Opened { get { return MenuControllerParent.currentPopupOpened; } }
 
+	/// <summary>
+	/// Checks both audio flags on the controller, and that each channel is muted exactly when its flag is off.
+	/// </summary>
+	static void AssertAudio(bool sound, bool music)
+	{
+		Assert.Equal(sound, GameController.instance.soundEnabled);
+		Assert.Equal(music, GameController.instance.musicEnabled);
+		Assert.Equal(!sound, Audio.IsMuted((int)AudioChannels.CHANNEL_OPPONENT));
+		Assert.Equal(!music, Audio.IsMuted((int)AudioChannels.CHANNEL_MUSIC));
+	}
+
+	static void OpenOptions()
+	{
+		Click("ButtonOptions");
+		Assert.Equal(Popup.OPTIONSTOUCH, Opened);
+	}
+
 	static void Click(string path, float wait = 0.5f)
 	{
 		Assert.True(GameHost.Click(path), path);
@@ -46,6 +63,9 @@
 		Assert.Equal(10, save.Element("chapterScoreData").Elements().Count());
 		Assert.Equal("0", save.Element("playerSaveData").Element("coins").Value);
 		Assert.Equal("1", Setting(dir, "appStartCount"));
+		// Sound and music are saved as switched on.
+		Assert.Equal("true", Setting(dir, "soundEnabled"));
+		Assert.Equal("true", Setting(dir, "musicEnabled"));
 		Fresh.Run(typeof(MenuTests), nameof(SecondStart), dir);
 		Assert.Equal("2", Setting(dir, "appStartCount"));
 		Fresh.Run(typeof(MenuTests), nameof(SaveFails), dir);
@@ -80,6 +100,8 @@
 		GameHost.Wait(1f);
 		Assert.Equal(MenuController.MenuState.MAIN, State);
 		Assert.NotNull(GameObject.Find("MainMenuPanel/ButtonPlay"));
+		// a first start has sound and music on, and no channel muted
+		AssertAudio(true, true);
 		// the 16 x 9 background is scaled to the screen's width and height
 		Vector3 background = GameObject.Find("MainMenuBackground").transform.localScale;
 		// A 1920 x 1080 screen gives a scale of 120 on both axes.
@@ -140,6 +162,11 @@
 		Assert.Equal("false", Setting(dir, "soundEnabled"));
 		Assert.Equal("false", Setting(dir, "musicEnabled"));
 		Fresh.Run(typeof(MenuTests), nameof(OptionsSecond), dir);
+		// Switched back on in a third start, both are saved as on again and heard on a fourth.
+		Fresh.Run(typeof(MenuTests), nameof(OptionsThird), dir);
+		Assert.Equal("true", Setting(dir, "soundEnabled"));
+		Assert.Equal("true", Setting(dir, "musicEnabled"));
+		Fresh.Run(typeof(MenuTests), nameof(OptionsFourth), dir);
 	}
 
 	public static void OptionsFirst(string dir)
@@ -148,8 +175,12 @@
 		Click("ButtonOptions");
 		Assert.Equal(Popup.OPTIONSTOUCH, Opened);
 		Assert.False(Audio.IsMuted((int)AudioChannels.CHANNEL_OPPONENT));
+		Assert.False(Audio.IsMuted((int)AudioChannels.CHANNEL_MUSIC));
+		// Each toggle flips its own flag and channel at once and leaves the other alone.
 		Click("ButtonToggleSound");
+		AssertAudio(false, true);
 		Click("ButtonToggleMusic");
+		AssertAudio(false, false);
 		Assert.True(Audio.IsMuted((int)AudioChannels.CHANNEL_OPPONENT));
 		Assert.True(Audio.IsMuted((int)AudioChannels.CHANNEL_MUSIC));
 
@@ -195,6 +226,28 @@
 		Assert.False(GameController.instance.musicEnabled);
 		Assert.True(Audio.IsMuted((int)AudioChannels.CHANNEL_OPPONENT));
 		Assert.True(Audio.IsMuted((int)AudioChannels.CHANNEL_MUSIC));
+	}
+
+	public static void OptionsThird(string dir)
+	{
+		// A later start goes straight to the menu, so the options open without answering first.
+		GameHost.Boot(dir);
+		GameHost.Wait(1f);
+		AssertAudio(false, false);
+		OpenOptions();
+		Click("ButtonToggleSound");
+		Click("ButtonToggleMusic");
+		AssertAudio(true, true);
+		GameHost.Key(KeyCode.Escape);
+		GameHost.Wait(0.5f);
+		Assert.Equal(Popup.NONE, Opened);
+	}
+
+	public static void OptionsFourth(string dir)
+	{
+		GameHost.Boot(dir);
+		GameHost.Wait(1f);
+		AssertAudio(true, true);
 	}
 
 	[Fact]
@@ -256,4 +309,52 @@
 		Click("MainMenuPanel/ButtonPlay");
 		Assert.Equal(MenuController.MenuState.TEAMSELECTION, State);
 	}
+
+	[Fact]
+	public void B2_SoundAndMusicAreSavedApart()
+	{
+		// Sound off alone: music stays on, on disk and after a restart.
+		string dir = Fresh.DataDir();
+		Fresh.Run(typeof(MenuTests), nameof(SoundOnlyOff), dir);
+		Assert.Equal("false", Setting(dir, "soundEnabled"));
+		Assert.Equal("true", Setting(dir, "musicEnabled"));
+		Fresh.Run(typeof(MenuTests), nameof(SoundOnlyOffRestarted), dir);
+
+		// Music off alone, on its own folder: sound stays on.
+		string other = Fresh.DataDir();
+		Fresh.Run(typeof(MenuTests), nameof(MusicOnlyOff), other);
+		Assert.Equal("true", Setting(other, "soundEnabled"));
+		Assert.Equal("false", Setting(other, "musicEnabled"));
+		Fresh.Run(typeof(MenuTests), nameof(MusicOnlyOffRestarted), other);
+	}
+
+	public static void SoundOnlyOff(string dir)
+	{
+		BootAnswered(dir);
+		OpenOptions();
+		Click("ButtonToggleSound");
+		AssertAudio(false, true);
+	}
+
+	public static void SoundOnlyOffRestarted(string dir)
+	{
+		GameHost.Boot(dir);
+		GameHost.Wait(1f);
+		AssertAudio(false, true);
+	}
+
+	public static void MusicOnlyOff(string dir)
+	{
+		BootAnswered(dir);
+		OpenOptions();
+		Click("ButtonToggleMusic");
+		AssertAudio(true, false);
+	}
+
+	public static void MusicOnlyOffRestarted(string dir)
+	{
+		GameHost.Boot(dir);
+		GameHost.Wait(1f);
+		AssertAudio(true, false);
+	}
 }
